SheepTypes raises ListChanged when a sheep type is added, inserted or removed by object. Taking types out by position, range or condition, clearing the list, or replacing an entry by index is silent, and the list keeps reacting to edits of types it has dropped. Adding or inserting a lazy query, or the list itself, also leaves it listening wrongly.

Views bound to the list go stale. Every content change should be announced once, and edits reported only for held types. Removing something absent, null included, should return false without an announcement. Reordering is out of scope.

The list makes two promises through ListChanged: it reports when its contents change, and it reports when an item it holds is edited. The second promise rests on a subscription to each item's PropertyChanged, made on the way in and dropped on the way out. Both are kept by hiding base members with "new", so they hold only for the members that are actually hidden: Add, AddRange, Insert, InsertRange and Remove.

The mutators left alone are where it breaks. The base class accepts InsertRange and AddRange, so it is probably a List of T or something derived from one, which means RemoveAt, RemoveRange, RemoveAll, Clear and the index setter are inherited and public. None of them knows about ListChanged. A caller using one changes the contents with no event, and the departing items keep their handler.

Take a list holding a and b, each added through Add, with a listener attached. Calling RemoveAt(0) today leaves only b in the list and raises nothing, so a bound view still shows a. If a property of a is then edited, its PropertyChanged still reaches OnListChanged, and the listener is told that a list which no longer contains a has changed. With the new RemoveAt, the call raises one event, and the later edit of a raises none.

Replacement by index is the same fault from both ends. Setting position 0 to c today leaves the handler on a and never puts one on c, so edits of the type now in the list go unheard while edits of the one that left are still reported. The setter therefore has to release the old item, listen to the new one and announce the change.

There is a quieter fault in AddRange and InsertRange. Each passes the enumerable to the base and then walks the same enumerable a second time to subscribe. For an array that is fine. For a query that builds objects as it runs, the second walk yields different instances: a query over two names stores one pair of objects and subscribes another pair, so an edit of a stored type never raises ListChanged. Reading the range once into a list and using that for both steps makes the stored and the watched objects the same.

Reading once also settles the case where the list is handed to itself. With a list holding just a, added once, AddRange with that same list stores a twice, and the subscribing loop then walks the doubled list and adds two handlers to the one already there. That is three handlers for two entries, so removing both entries leaves one behind. With a snapshot taken beforehand, the loop sees a single a, and the result is two handlers for two entries.

That count is the rule I want to hold throughout: one subscription per entry, not per distinct object. A type held twice has two handlers, and taking out one entry drops exactly one, so the remaining entry is still heard. An edit of such a type raises the event twice, as it does now, and I see no reason to alter that here.

Remove currently unhooks the item and raises the event whether or not anything was removed. For an item that is not in the list, listeners rebuild for nothing. For null it is worse: if base.Remove finds no null it returns false, and the next statement then dereferences null and throws. Making both steps depend on the result of base.Remove fixes this, and the return value for a real item stays what the base reports. I keep the call to base.Remove instead of routing through RemoveAt, because the base may do something of its own there.

I apply the same rule to the other bulk removals: a range of zero entries, a condition that matches nothing, and clearing an empty list all stay silent. Those calls are silent today as well, so nobody starts receiving events for a call that does nothing. Adding an empty range still raises its event as it does at present; that is an existing behaviour on the adding side, and I leave it.

The order of steps matters for bad arguments. RemoveRange collects the affected entries with Skip and Take, which tolerate odd numbers, and then lets the base reject an invalid index or count before any handler is touched. A failed call leaves the subscriptions as they were. RemoveAll wraps the caller's condition so that I can record what matched, and since wrapping would hide a null condition from the base, it checks for null itself and throws ArgumentNullException, which is what a List does. Wrapping also avoids running the condition twice per item, which could give two answers if it has side effects.

Null entries need a little care. The inherited setter allows a null to be stored, and Clear or RemoveRange would happily drop one. Releasing an item must therefore skip null, and the setter must not try to subscribe to it. Add and Insert still fail on null as they do today, because subscribing remains an unguarded dereference. I do not want to relax that as a side effect.

An alternative is to abandon hiding and hold the items in a BindingList, or override the protected hooks of a Collection. That would catch calls made through a base-class reference too, but it changes the base class, and loading goes through that base. Another is to send precise ItemAdded and ItemDeleted events. The comment in OnListChanged says that every change is a Reset and that listeners rebuild their whole view, and that is enough for them to be right; what is missing is the notification itself. So I extend the existing pattern and leave the event's form alone.

For callers, the only member with a busy reader is the indexer: the farm report takes a SheepType from the global list by index. The getter returns base[index], so that read gives the same object. The global list is kept after loading, which probably makes leftover handlers long-lived. I should check that the base exposes RemoveRange, RemoveAll and a writable indexer, though its other members make that very likely. In-place sorting and reversing stay unreported, and the event's documentation should say so.

Tests should count events and then edit items. For each of RemoveAt, RemoveRange, RemoveAll, Clear and index replacement: exactly one event, none from a later edit of the departed item, and still one from an item that stays. Beyond that, a lazy query passed to AddRange and InsertRange whose stored items are heard when edited, a list added to itself and then cleared with no handler surviving, Remove of an absent item and of null returning false with no event, and an invalid range that throws while the items are still being heard.

@@ -91,9 +91,29 @@
         }
 
         /// <summary>
-        /// Occurs when the list or an item in it changes.
+        /// Occurs when the contents of the list or an item in it changes.
+        /// Reordering the list in place does not raise it.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
+
+        /// <summary>
+        /// Gets or sets the item at the given index. Setting raises the
+        /// ListChanged event.
+        /// </summary>
+        /// <param name="index">Zero-based index</param>
+        /// <returns>Item at the given index</returns>
+        public new SheepType this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                SheepType replaced = base[index];
+                base[index] = value;
+                Unwatch(replaced);
+                if (value != null) Watch(value);
+                OnListChanged(value, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raises the ListChanged event.
@@ -106,7 +126,7 @@
             base.Add(item);
             // Each added item is subscribed so that a property edit on it raises ListChanged as
             // well.
-            item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+            Watch(item);
             OnListChanged(item, EventArgs.Empty);
         }
 
@@ -116,9 +136,12 @@
         /// <param name="collection">Items that have been added</param>
         public new void AddRange(IEnumerable<SheepType> collection)
         {
-            base.AddRange(collection);
-            foreach (SheepType item in collection)
-                item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+            // The range is read only once, so the items listened to are the ones stored, even
+            // when the enumerable creates its items on the fly or is this list itself.
+            List<SheepType> added = new List<SheepType>(collection);
+            base.AddRange(added);
+            foreach (SheepType item in added)
+                Watch(item);
             // A single notification is raised for the whole range rather than one per item.
             OnListChanged(collection, EventArgs.Empty);
         }
@@ -131,7 +154,7 @@
         public new void Insert(int index, SheepType item)
         {
             base.Insert(index, item);
-            item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+            Watch(item);
             OnListChanged(item, EventArgs.Empty);
         }
 
@@ -142,25 +165,102 @@
         /// <param name="collection">Items that have been inserted</param>
         public new void InsertRange(int index, IEnumerable<SheepType> collection)
         {
-            base.InsertRange(index, collection);
-            foreach (SheepType item in collection)
-                item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+            // Read only once, for the same reason as in AddRange.
+            List<SheepType> inserted = new List<SheepType>(collection);
+            base.InsertRange(index, inserted);
+            foreach (SheepType item in inserted)
+                Watch(item);
             OnListChanged(collection, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises the ListChanged event.
-        /// </summary>
-        /// <param name="item">Item that has been removed</param>
+        /// Raises the ListChanged event if the item was in the list.
+        /// </summary>
+        /// <param name="item">Item to remove</param>
         /// <returns>True if removed, false otherwise</returns>
         public new bool Remove(SheepType item)
         {
             bool removed = base.Remove(item);
-            // The handler is detached even when the item was not in the list, and the event is
-            // raised in both cases.
-            item.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+            if (removed)
+            {
+                Unwatch(item);
+                OnListChanged(item, EventArgs.Empty);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event.
+        /// </summary>
+        /// <param name="index">Zero-based index of the item to remove</param>
+        public new void RemoveAt(int index)
+        {
+            SheepType item = base[index];
+            base.RemoveAt(index);
+            Unwatch(item);
             OnListChanged(item, EventArgs.Empty);
-            return removed;
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event if any item was removed.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first item to remove</param>
+        /// <param name="count">Number of items to remove</param>
+        public new void RemoveRange(int index, int count)
+        {
+            // An invalid range is rejected by the base call, before any handler is detached.
+            List<SheepType> removed = this.Skip(index).Take(count).ToList();
+            base.RemoveRange(index, count);
+            OnItemsRemoved(removed);
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event if any item was removed.
+        /// </summary>
+        /// <param name="match">Condition that the items to remove satisfy</param>
+        /// <returns>Number of items removed</returns>
+        public new int RemoveAll(Predicate<SheepType> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<SheepType> removed = new List<SheepType>();
+            int count = base.RemoveAll(item =>
+            {
+                bool matched = match(item);
+                if (matched) removed.Add(item);
+                return matched;
+            });
+            OnItemsRemoved(removed);
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event if the list was not empty.
+        /// </summary>
+        public new void Clear()
+        {
+            List<SheepType> removed = this.ToList();
+            base.Clear();
+            OnItemsRemoved(removed);
+        }
+
+        // One handler is attached per entry, so an item held twice is watched twice and stays
+        // watched until its last entry is gone.
+        private void Watch(SheepType item)
+        {
+            item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+        }
+
+        private void Unwatch(SheepType item)
+        {
+            if (item != null) item.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+        }
+
+        private void OnItemsRemoved(List<SheepType> removed)
+        {
+            if (removed.Count == 0) return;
+            foreach (SheepType item in removed)
+                Unwatch(item);
+            OnListChanged(removed, EventArgs.Empty);
         }
 
         private void OnListChanged(object sender, EventArgs e)
